The visitors that check and mend the items of the networks do so in silence. The id check answers only yes or no, never which item made it fail. Ids are replaced, surplus output operands of a box are discarded and a missing instance becomes "???", all without a word. Someone looking into a damaged project cannot tell what was found or altered.

Have these visitors say, through the standard .NET tracing, which item is concerned and what happened to it. It should be silent unless switched on, and the results must stay as they are.

Five visitors here judge or change items, and none leaves a trace of it. NWLItemIdVerifier folds every finding into the single flag Corrupted. NWLItemIdSetter and NWLItemIdAdder write new ids over old ones. NWLItemBoxRepair rebuilds the output operands of a box, and NWLInstanceOperandVisitor fills in a placeholder. Each of them has the facts in hand at the moment it acts, and drops them.

The verifier is the clearest case. Its condition joins two different findings, an id below zero and an id that the set already holds, and both only set Corrupted to true. The implementation object tests that flag and probably renumbers the items afterwards, at which point the evidence is gone. An item that never had an id is likely harmless; two items with the same id suggest a real defect somewhere else. Today nobody can tell the two apart.

The box repair is the one that can lose something a user typed. It copies as many operands as fit into an array sized by the output pins. Take a box with the three output operands a, b and c whose OutputParams.Names has two entries. Under the present lines the box ends up with a and b, and c disappears without any sign. That result is what the class is for, so I leave it alone, but the loss deserves a message.

I want the messages to go through System.Diagnostics, because it is in the standard library and brings no dependency into this assembly. A TraceSource fits better than the static Trace methods: it has its own level, and one built from a name alone starts switched off. Nothing is therefore written until somebody asks for it. I expose the source publicly as NWLItemTrace.Source, so a host or a test can raise the level and attach a listener in code.

The alternative the code itself suggests is to collect findings in properties next to Corrupted and let the caller print them. That would need every caller to change before anybody gains anything, and it would suit the setter and the repair badly, since callers presumably run them and throw them away. Writing at the point of the decision reaches every walk as it stands.

All messages go through one small helper, Write, so that an item is named the same way everywhere: the name of its type, the box type in quotes where it is an IBoxTreeBox, and its id. The helper asks the switch first and returns at once when the level is not wanted, so no text is built in the normal case. What remains is a small argument array per call, which I accept even in the setter, where the call happens for each item.

For an item without an id the id in the message is useless, so the verifier also needs to say where it is. It can count networks by itself, because it is handed each network as an item: I raise a counter whenever the item is an INetwork, before its id is checked, so the first network is number 1. This matches the user-facing numbering, which adds one to the index of the network. Should a walk skip an empty place in the list, the count would fall behind that index; whether such places occur still has to be checked.

To say where a repeated id was met before, the HashSet becomes a Dictionary from id to network number. The verdict does not move. An id below zero still marks corruption and is still not remembered, a known id still marks corruption, and a new one is still recorded. With a box of id 5 in network 1 and an Operand of id 5 in network 3, the present lines yield Corrupted and nothing more. The new lines yield Corrupted and the text "Operand, id 5: in network 3, id already met in network 1".

I word that as "already met" rather than "shared with another item" on purpose. The verifier compares ids, not objects, so if a walk ever hands it the same object twice, it sees a repeated id as well. The message should claim only what the check establishes. Corrupted behaves in that situation exactly as it does now.

Volume matters too. If a whole object arrives without ids, a warning per item would bury everything else. The verifier therefore writes its first finding as a warning, which is the one that turns the flag, and all later ones as verbose. At warning level there is one line per check that explains the verdict, and the full list is there for whoever raises the level further.

The same thinking sets the other levels. The setter renumbers everything by design, so its old and new ids are verbose. In the adder, an id below zero being filled in is routine and also verbose, while a valid id replaced because the generator already counts it as used is information. For an item that arrives with id 7 when 7 is used and 12 is next, the present lines leave 12 and forget the 7; the new lines leave 12 and report "id given, was 7". Both visitors have to read the old id before they assign, and both still call GetNext exactly once per new id.

In the repair I keep the old array in a local, replace the outputs as before, and then report the two counts as information. After that I go over the positions beyond the new length and write a warning for each operand that has an expression. In the example above that is "output operand 'c' dropped, there is no output pin 3". Empty or missing operands lose nothing and earn no warning. A box that gains outputs never enters that loop, because the old array is the shorter one.

The instance visitor gets one informational message when it puts in "???". The message comes after the assignment and is tied to the same condition, so a box that already has an instance expression stays quiet, and so does a second pass over a box that now holds the placeholder. The id that is carried over from the old instance is untouched.

A test should attach a listener to the source, raise the level, and pin a few things. One repeated id gives exactly one warning naming both networks; two items without ids give one warning and one verbose entry; the three-to-two box gives a warning for c only and keeps a and b. With the level left alone, the listener receives nothing. Beside these, Corrupted, the assigned ids, the outputs and the placeholder should be checked to be the same with tracing on and off, since the messages must only observe. The source is static, so such a test has to restore its level and listeners afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
 
@@ -127,17 +128,59 @@
         }
     }
 
-    /// <summary>Tells whether an item has no id yet or shares its id with another item.</summary>
+    /// <summary>
+    /// Traces what the visitors find wrong with the items and what they change in them. Nothing is
+    /// written until the level of the source is raised.
+    /// </summary>
+    public static class NWLItemTrace
+    {
+        /// <summary>The source to raise the level of and to attach listeners to.</summary>
+        public static TraceSource Source { get; } = new TraceSource(nameof(NWLItemTrace));
+
+        /// <summary>Writes a message that starts with the type, the box type (if any) and the id of the item.</summary>
+        internal static void Write(TraceEventType type, INWLItem inwlItem, string stFormat, params object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(type))
+                return;
+            string stItem = inwlItem.GetType().Name;
+            if (inwlItem is IBoxTreeBox)
+                stItem += " '" + ((IBoxTreeBox)inwlItem).BoxType + "'";
+            Source.TraceEvent(type, 0, "{0}, id {1}: {2}", stItem, inwlItem.Id, string.Format(stFormat, args));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an item has no id yet or shares its id with another item; traces the first
+    /// such item as a warning and the further ones as verbose.
+    /// </summary>
     public class NWLItemIdVerifier : NWLItemProcessor
     {
-        private readonly HashSet<long> _ids = new HashSet<long>();
+        /// <summary>The ids met so far, each with the number of the network it was met in.</summary>
+        private readonly Dictionary<long, int> _networkOfId = new Dictionary<long, int>();
+
+        /// <summary>The number of the network being walked, counted from 1.</summary>
+        private int _nNetwork;
 
         public bool Corrupted { get; private set; }
 
         public override void VisitItem(INWLItem inwlItem)
         {
-            if (inwlItem != null && (inwlItem.Id < 0 || !_ids.Add(inwlItem.Id)))
-                Corrupted = true;
+            if (inwlItem == null)
+                return;
+            if (inwlItem is INetwork)
+                _nNetwork++;
+            if (inwlItem.Id < 0)
+                Report(inwlItem, "in network {0}, no id yet", _nNetwork);
+            else if (_networkOfId.TryGetValue(inwlItem.Id, out int nFirstNetwork))
+                Report(inwlItem, "in network {0}, id already met in network {1}", _nNetwork, nFirstNetwork);
+            else
+                _networkOfId.Add(inwlItem.Id, _nNetwork);
+        }
+
+        private void Report(INWLItem inwlItem, string stFormat, params object[] args)
+        {
+            NWLItemTrace.Write(Corrupted ? TraceEventType.Verbose : TraceEventType.Warning, inwlItem, stFormat, args);
+            Corrupted = true;
         }
     }
 
@@ -154,7 +197,11 @@
         public override void VisitItem(INWLItem inwlItem)
         {
             if (inwlItem != null)
+            {
+                long nOldId = inwlItem.Id;
                 inwlItem.Id = _idGen.GetNext();
+                NWLItemTrace.Write(TraceEventType.Verbose, inwlItem, "id set, was {0}", nOldId);
+            }
         }
     }
 
@@ -190,7 +237,11 @@
             if (inwlItem == null)
                 return;
             if (inwlItem.Id < 0 || _idGen.IsUsed(inwlItem.Id))
+            {
+                long nOldId = inwlItem.Id;
                 inwlItem.Id = _idGen.GetNext();
+                NWLItemTrace.Write(nOldId < 0 ? TraceEventType.Verbose : TraceEventType.Information, inwlItem, "id given, was {0}", nOldId);
+            }
             else
                 _idGen.Use(inwlItem.Id);
         }
@@ -204,9 +255,17 @@
             BoxTreeBox box = inwlItem as BoxTreeBox;
             if (box != null && box.Outputs.List.Length != box.OutputParams.Names.Length)
             {
+                IOperand[] oldOutputs = box.Outputs.List;
                 IOperand[] outputs = new IOperand[box.OutputParams.Names.Length];
-                System.Array.Copy(box.Outputs.List, outputs, System.Math.Min(outputs.Length, box.Outputs.List.Length));
+                System.Array.Copy(oldOutputs, outputs, System.Math.Min(outputs.Length, oldOutputs.Length));
                 box.Outputs = new OperandList(outputs);
+                NWLItemTrace.Write(TraceEventType.Information, inwlItem, "output operands brought from {0} to {1}", oldOutputs.Length, outputs.Length);
+                for (int i = outputs.Length; i < oldOutputs.Length; i++)
+                {
+                    string stLost = oldOutputs[i]?.OperandExpr;
+                    if (!string.IsNullOrEmpty(stLost))
+                        NWLItemTrace.Write(TraceEventType.Warning, inwlItem, "output operand '{0}' dropped, there is no output pin {1}", stLost, i + 1);
+                }
             }
         }
     }
@@ -218,7 +277,10 @@
         {
             BoxTreeBox box = inwlItem as BoxTreeBox;
             if (box != null && box.CallType == Core.LanguageModel.Operator.InstanceCall && string.IsNullOrEmpty(box.Instance?.OperandExpr))
+            {
                 box.Instance = new Operand("???") { Id = box.Instance?.Id ?? -1 };
+                NWLItemTrace.Write(TraceEventType.Information, inwlItem, "no instance operand, placeholder put in");
+            }
         }
     }
 
